When a news or agenda test fails on the number of rows, the failure gives only two numbers. It does not say which step went wrong or what the phone was showing, and a repeated news item is not named. The offline checks report a missing alert without saying whether a loader was still up. These failures should name the step, say what is wrong and include the full screen, so they can be understood without a rerun. While paging through the news, every further page should also be checked to leave the rows already loaded in place.

The tests drive a phone and read its screen as one string. Rows cuts the list lines out of that string and drops everything else, headers and buttons included. That is right for comparing lists, but once a test asks only for the Count of what Rows returns, the text that could explain a wrong number is already gone when the assertion fires.

The refresh check is a clear example. It passes the result of phone.Do("refresh") straight into Rows and compares the Count with 5. If the refresh wrongly keeps both loaded pages, the assertion has 5 and 10 to report. If the refresh fails and leaves no rows, it has 5 and 0. In neither case is the screen kept in a variable or put in a message, so whoever reads the failure has to rerun the test and print the screen to learn more.

The paging test has the same gap in a sharper form. It proves that no item repeats by comparing 12 with the Count of the distinct rows. With twelve rows of which one occurs twice, that comparison sees 12 against 11. The number proves a repeat but leaves out the one fact that matters, namely which item came back on a later page. The rows are in hand at that point, so naming the culprit costs very little.

The offline checks hide information in another way. They first require the alert text and then require that "((" is absent. The first failed assertion ends the test, so if the alert never comes and the loader is still turning, only the missing alert is reported. Those two facts together point to a request that never finished, whereas a missing alert without a loader points to an error that was swallowed. I want both in one message.

The cause is the same in all the row counts: the assertions receive a reduced value, and the step and the screen are not part of it. xUnit's Assert.Equal on two integers takes no message of its own, but Assert.True does accept one. So I put the comparison into a few small helpers next to Rows, each of which calls Assert.True with a composed text. The condition stays as strict as it is today, and only the explanation grows.

Every helper builds its text through one method, Describe, which starts with the step, then states the problem, then prints the screen with each line indented by four spaces. Keeping this in a single place means the failures read alike. The indentation separates the phone's own text from the rest of the test output, which helps because the screen has headers and markers of its own.

For the ten-row refresh the new message begins with: After "refresh": expected 5 rows but found 10. The screen was: and the whole screen follows. For the empty result it says 5 and 0 in the same form, and an alert, if there is one, can be read directly below. For the doubled news item the message gives the full row in quotes followed by "(2 times)", so the title and the date are both there.

I considered writing the screen to the test output instead. That would need an output helper handed to the class through a constructor, and it would print for passing runs as well, away from the assertion it belongs to. Catching the xUnit exception and wrapping it is another possibility, but it adds a second layer around a plain comparison. A message on the assertion is the shortest way, and it uses only what the library already offers.

The step is passed as a plain string next to the screen. I could have the helper perform the action itself and take the name from the command, but the first count reads phone.Screen without any action, and the filter checks look at the same screen more than once. Separate arguments cover all of these. The price is that the step text must be kept in line with the command by hand, which is acceptable for something used only in a message.

In the paging test the same command is given three times, so "tap MEER NIEUWS" alone would not tell the steps apart. I add the page number that the tap asks for: page 2, page 3 and page 4. A failure on the empty fourth page is then distinct from one on the third, even though both expect 12 rows.

While I am there, one gap in that test deserves closing. Only the first tap is checked for keeping earlier rows in place. The last tap is said in its comment to leave the list unchanged, yet the check looks at the count alone, so twelve rows in another order would pass. I compare the rows from before each tap with the start of the list after it. That covers five rows, then ten, then twelve, and the message names the first position that differs together with its old and new content.

That comparison has an edge case in a list that has become shorter. Indexing blindly would throw an out-of-range exception and lose the message again, so a missing position is reported as "no row". In the paging test the count is checked first, so this should not normally arise, but the helper should not depend on the order in which it is called. Checking the starting list for five rows also prevents an empty first list from making the comparison meaningless.

The helpers build their message even when the check passes, because the argument is evaluated before Assert.True runs. For a screen of text and a handful of calls per test that is negligible, and it keeps each helper to a straight assertion. The repeat check builds its list of doubled rows anyway, since an empty list is precisely its passing condition.

What has to hold afterwards is that no check becomes weaker. The counts 5, 10, 12 and 4 stay as they are, the alert text is still required in full, and "((" must still be absent. The one new demand is the order of already loaded rows on the later pages. It follows from the appending behaviour the test describes, though it still has to be confirmed by running it against the app. To see the messages themselves, it is enough to alter an expected count temporarily and read the result.

@@ -21,14 +21,81 @@
             return screen.Split('\n').Where(l => l.StartsWith("  - ")).Select(l => l.Substring(4)).ToList();
         }
 
+        /// <summary>
+        /// Checks how many rows a screen has and gives them back. The count alone does not tell why
+        /// rows are absent or left over, so a failure names the step and prints the whole screen.
+        /// </summary>
+        static List<string> ExpectRows(int expected, string step, string screen)
+        {
+            var rows = Rows(screen);
+            Assert.True(rows.Count == expected,
+                Describe(step, $"expected {expected} rows but found {rows.Count}", screen));
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that the rows from before a step still open the list, in the same order. A failure
+        /// names the first row that moved and what is in its place.
+        /// </summary>
+        static void ExpectKept(List<string> before, string step, string screen)
+        {
+            var after = Rows(screen);
+            for (var i = 0; i < before.Count; i++)
+            {
+                var now = i < after.Count ? $"\"{after[i]}\"" : "no row";
+                Assert.True(i < after.Count && after[i] == before[i],
+                    Describe(step, $"row {i + 1} was \"{before[i]}\" and is now {now}", screen));
+            }
+        }
+
+        /// <summary>
+        /// Checks that no row occurs twice. A failure names every row that does.
+        /// </summary>
+        static void ExpectNoRepeats(string step, string screen)
+        {
+            var repeated = Rows(screen)
+                .GroupBy(r => r)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"\"{g.Key}\" ({g.Count()} times)")
+                .ToList();
+            Assert.True(repeated.Count == 0,
+                Describe(step, "rows that repeat: " + string.Join(", ", repeated), screen));
+        }
+
+        /// <summary>
+        /// Checks that an item that could not be fetched gives the alert and leaves no loader. Both
+        /// are looked at before failing: a missing alert with a loader is a fetch that never ended.
+        /// </summary>
+        static void ExpectItemAlert(string step, string screen)
+        {
+            var problems = new List<string>();
+            if (!screen.Contains("| Er liep iets mis bij het ophalen van het item!"))
+            {
+                problems.Add("the alert about the item is absent");
+            }
+            if (screen.Contains("(("))
+            {
+                problems.Add("a loader is still shown");
+            }
+            Assert.True(problems.Count == 0, Describe(step, string.Join(" and ", problems), screen));
+        }
+
+        /// <summary>
+        /// The text of a failure: the step, what is wrong after it, and the screen, indented.
+        /// </summary>
+        static string Describe(string step, string problem, string screen)
+        {
+            var lines = screen.Split('\n').Select(l => "    " + l);
+            return $"After \"{step}\": {problem}. The screen was:\n" + string.Join("\n", lines);
+        }
+
         [Fact]
         public void Job1_NewsList_DecodedTitlesAndDates_RefreshStartsThePagingOver()
         {
             var phone = TestPhone.LoggedIn();
             try
             {
-                var rows = Rows(phone.Screen);
-                Assert.Equal(5, rows.Count);
+                var rows = ExpectRows(5, "login", phone.Screen);
                 // Each row ends with " | " followed by a date made of two digits, a capitalised
                 // month name and four digits.
                 Assert.All(rows, r => Assert.Matches(@" \| \d{2} [A-Z][a-z]+ \d{4}$", r));
@@ -36,7 +103,7 @@
                 phone.Do("tap MEER NIEUWS");
 
                 // The refresh brings the list back to five rows.
-                Assert.Equal(5, Rows(phone.Do("refresh")).Count);
+                ExpectRows(5, "refresh", phone.Do("refresh"));
                 // After the refresh the next page is page 2 again, not the one after the last loaded.
                 var screen = phone.Do("tap MEER NIEUWS");
                 Assert.Contains("- U14 van Lommerbeek kampioen", screen);
@@ -57,18 +124,27 @@
             var phone = TestPhone.LoggedIn();
             try
             {
-                var first = Rows(phone.Screen);
-                var second = Rows(phone.Do("tap MEER NIEUWS"));
-                // The second tap keeps the first five rows in place and appends five more.
-                Assert.Equal(first, second.Take(5));
-                Assert.Equal(10, second.Count);
-                var all = Rows(phone.Do("tap MEER NIEUWS"));
-                // The third page adds the last two items, and 12 distinct rows mean no item
-                // repeats across pages.
-                Assert.Equal(12, all.Count);
-                Assert.Equal(12, all.Distinct().Count());
+                var first = ExpectRows(5, "login", phone.Screen);
+
+                // The second page keeps the first five rows in place and appends five more.
+                var step = "tap MEER NIEUWS (page 2)";
+                var screen = phone.Do("tap MEER NIEUWS");
+                var second = ExpectRows(10, step, screen);
+                ExpectKept(first, step, screen);
+
+                // The third page adds the last two items below the ten, and no item repeats
+                // across pages.
+                step = "tap MEER NIEUWS (page 3)";
+                screen = phone.Do("tap MEER NIEUWS");
+                var all = ExpectRows(12, step, screen);
+                ExpectKept(second, step, screen);
+                ExpectNoRepeats(step, screen);
+
                 // A further tap gets the empty fourth page and leaves the list unchanged.
-                Assert.Equal(12, Rows(phone.Do("tap MEER NIEUWS")).Count);
+                step = "tap MEER NIEUWS (page 4)";
+                screen = phone.Do("tap MEER NIEUWS");
+                ExpectRows(12, step, screen);
+                ExpectKept(all, step, screen);
             }
             finally
             {
@@ -96,7 +172,7 @@
                 screen = phone.Do("tap img:filterfull.png");
                 Assert.Contains("[img:filterempty.png]", screen);
                 // Clearing the filter switches the icon back and brings back five rows.
-                Assert.Equal(5, Rows(screen).Count);
+                ExpectRows(5, "tap img:filterfull.png", screen);
                 // The restored list is the first page: "MEER NIEUWS" goes on with page 2.
                 Assert.Contains("- U14 van Lommerbeek kampioen", phone.Do("tap MEER NIEUWS"));
             }
@@ -131,8 +207,7 @@
                 phone.Do("back");
                 phone.Do("network off");
                 screen = phone.Do("tap Scheidsrechters gezocht");
-                Assert.Contains("| Er liep iets mis bij het ophalen van het item!", screen);
-                Assert.DoesNotContain("((", screen);
+                ExpectItemAlert("tap Scheidsrechters gezocht, network off", screen);
             }
             finally
             {
@@ -175,7 +250,7 @@
 
                 screen = phone.Do("tap img:filterfull.png");
                 Assert.Contains("[img:filterempty.png]", screen);
-                Assert.Equal(4, Rows(screen).Count);
+                ExpectRows(4, "tap img:filterfull.png", screen);
             }
             finally
             {
@@ -203,9 +278,8 @@
                 phone.Do("back");
                 phone.Do("network off");
                 screen = phone.Do("tap Clinic: verdedigen");
-                // As with news items, a fetch without network shows the alert.
-                Assert.Contains("| Er liep iets mis bij het ophalen van het item!", screen);
-                Assert.DoesNotContain("((", screen);
+                // As with news items, a fetch without network shows the alert and leaves no loader.
+                ExpectItemAlert("tap Clinic: verdedigen, network off", screen);
             }
             finally
             {
